During a stage, all earned experience goes into one running total, with the event bonus already mixed in and every party member summed together. A result screen therefore cannot say how much of the total came from the event, how much each character really received, or who levelled up on the way. Working it back from the total and the event rate gives wrong numbers because of rounding. Make these three facts available for the current stage, with the same lifetime as the stage total. The total, the experience characters receive and the level-up handling must stay exactly as they are.

AddExp walks the party and, for every character, does two different things with the same rate-scaled value. It adds add_exp plus an event bonus to stageExp, and it adds add_exp alone to data.exp. So stageExp is a party-wide sum that includes a bonus no character ever receives. Once the statement has run, the two parts cannot be told apart, and neither can the characters' shares.

The level-up information goes the same way. When CharacterDataManager.IsLevelUp says yes, LevelManager.LevelUpPlayer is called and nothing here remembers that it happened. A screen that wants to mark the characters who levelled up during the stage would need its own bookkeeping, started before the first experience arrives.

It is tempting to let the screen compute the event share from stageExp and event_exp. That fails because the bonus is an integer division done separately for each character and each call. Take one character, an add_exp of 7 and an event_exp of 20. The bonus is 140 / 100, which is 1, so stageExp grows by 8. After ten such gains the total is 80. Reversing it as 80 * 20 / 120 gives 13, while the bonus actually added is 10. The exact figure only exists at the moment of the addition, so that is where it has to be captured.

I keep one small record per character, found by csn, holding the experience added to that character, the event bonus added on its behalf, and whether it levelled up. In the example above the record ends at 70 and 10, which add up to the 80 in stageExp. With the larger numbers from the existing comment, an add_exp of 150 and an event_exp of 20 give 150 and 30, and stageExp still grows by 180.

The bonus moves into a local, event_add_exp, so that stageExp and the record use the very same number. The expression is unchanged: add_exp times event_exp, divided by 100, in integer arithmetic. Computing it twice would work today, but the two copies could drift apart later, and the point of the record is that it agrees with the total.

A lighter option is a second counter beside stageExp for the event share only. It answers the first question but not the other two, because the split between characters and the level-ups would still be lost. Another option is to put the figures on CharacterData. That class describes a character rather than one stage's earnings, and other code probably builds and copies such objects, so per-stage fields there could be carried along by accident. A private record type in this class keeps the whole matter in the place that does the adding.

For level-ups I store a flag rather than a count. The branch runs at most once per character per call, and a single large gain might cross more than one level, so counting entries into the branch could understate the number of levels gained. "Levelled up at least once this stage" is something this code can state truthfully. I set the flag before LevelUpPlayer is called, so anything that call triggers already sees the right answer.

The lifetime has to match stageExp. ResetLevelData zeroes stageExp together with event_coin and event_exp, so the records are emptied right there. Otherwise a second stage would start with a zero total but with the previous stage's shares still in place. It also means a reader must ask before ResetLevelData runs, which is already true for stageExp itself.

Asking about a character with no record needs a defined answer. A csn that has earned nothing in this stage yields 0 experience and no level-up, and the event share is 0 when there are no records at all. This matches what a screen would want to print, and it spares callers a null check. The record type itself stays private, so outside code gets plain values and cannot alter the figures by holding on to an object.

Two party entries with the same csn would share a record. Their amounts would be added together, so the sums still agree with stageExp and only the split between those two would be lost. I expect csn to be unique within a party, since LevelUpPlayer also receives it to identify the character. The lookup is a linear scan, which is fine for a handful of characters; the AI code calls AddExp with its GetExp() value, so this is not work for every frame. If other code assigns stageExp directly during a stage, the records will not follow it; that is worth checking before a screen relies on the two agreeing.

Existing callers notice nothing. AddExp keeps its signature, stageExp and data.exp receive the same values in the same order, and the level-up test still uses the level read before the gain. What is new is three read-only questions: the experience one character received, the event share of the stage total, and whether a character levelled up.

A test should run ten gains with an add_exp of 7 and an event_exp of 20 for a single character and expect 70 for the character, 10 for the event and 80 in stageExp, since that case exposes the rounding. With two characters, it should check that the individual amounts plus the event share equal stageExp. It should also cover an event_exp of 0, where the event share stays 0, a csn that is not in the party, a gain that triggers a level-up followed by one that does not, where the flag must stay set, and a call to ResetLevelData, after which all three answers return to 0 or false.

@@ -64,6 +64,16 @@
 		get { return stageExp_.Get(); }
 	}
 	
+	// ステージ中に獲得した経験値の内訳（キャラクター別）
+	private class StageExpRecord
+	{
+		public int csn;
+		public int exp;					// キャラクターに加算した経験値
+		public int eventExp;			// イベントによる増量分（stageExpにのみ加算）
+		public bool isLevelUp;			// ステージ中にレベルアップしたかどうか
+	}
+	private static List<StageExpRecord> stageExpRecordList_ = new List<StageExpRecord>();
+
 	public static string friendUserId = string.Empty;
 	public static bool friendAutoSelect = true;
 	public static List<SkillTimeData> playerSkillTimeTable = new List<SkillTimeData>();		//リモート用プレイヤースキルタイムデータテーブル
@@ -316,6 +326,7 @@
 		PlayerPrefs.Save();
 
 		stageExp = 0;
+		stageExpRecordList_.Clear();
 		event_coin = 0;
 		event_exp = 0;
 		
@@ -501,6 +512,8 @@
 	{
 		int level;
 		int add_exp;
+		int event_add_exp;
+		StageExpRecord record;
 		foreach(CharacterData data in character_list_)
 		{
 			// Example: addExp 100 with a level exprate of 1.5 gives add_exp 150, and with
@@ -519,16 +532,77 @@
 				}
 			}
 			// イベント経験値増量
-			stageExp += (add_exp + ((add_exp * event_exp) / 100));
+			event_add_exp = (add_exp * event_exp) / 100;
+			stageExp += (add_exp + event_add_exp);
+
+			// The bonus is truncated on every call, so the split is recorded here; it cannot be
+			// worked out from stageExp afterwards.
+			record = GetOrAddStageExpRecord(data.csn);
+			record.exp += add_exp;
+			record.eventExp += event_add_exp;
+
 			// The character gets only the rate-scaled value, without the event bonus, and the
 			// level-up test compares the new exp against the level read before it.
 			data.exp += add_exp;
 			
 			if(CharacterDataManager.IsLevelUp(level, data.exp, data.character))
 			{
+				record.isLevelUp = true;
 				LevelManager.LevelUpPlayer(data.csn, data.character, data.level);
 			}
 		}
+	}
+	
+	private static StageExpRecord FindStageExpRecord(int csn)
+	{
+		foreach(StageExpRecord record in stageExpRecordList_)
+		{
+			if(record.csn == csn) return record;
+		}
+		return null;
+	}
+	
+	private static StageExpRecord GetOrAddStageExpRecord(int csn)
+	{
+		StageExpRecord record = FindStageExpRecord(csn);
+		if(record == null)
+		{
+			record = new StageExpRecord();
+			record.csn = csn;
+			stageExpRecordList_.Add(record);
+		}
+		return record;
+	}
+	
+	/// <summary>
+	/// Experience the character received in this stage, without the event bonus; 0 when it has none.
+	/// </summary>
+	public static int GetStageCharacterExp(int csn)
+	{
+		StageExpRecord record = FindStageExpRecord(csn);
+		return (record != null) ? record.exp : 0;
+	}
+	
+	/// <summary>
+	/// The part of stageExp that AddExp added as event bonus, summed over all characters.
+	/// </summary>
+	public static int GetStageEventExp()
+	{
+		int res = 0;
+		foreach(StageExpRecord record in stageExpRecordList_)
+		{
+			res += record.eventExp;
+		}
+		return res;
+	}
+	
+	/// <summary>
+	/// True when the character levelled up at least once in this stage.
+	/// </summary>
+	public static bool IsStageLevelUp(int csn)
+	{
+		StageExpRecord record = FindStageExpRecord(csn);
+		return (record != null && record.isLevelUp) ? true : false;
 	}
 	
 	public static bool CheckFriendListUpdate()
